The rule for showing an NPC in a godhood challenge slot is written out twice in GetGodChallengePlayers: once for gods with stored players and once for gods without. The failure text is also typed by hand in nine places, including the stream reader. Anyone who changes how an NPC slot is named, or the wording of the failure text, has to find every copy or the two lists drift apart. Give the rule and the text one home each. Slot lists, uids, in-place updating of stored lists and stream decoding must all stay exactly as they are today.

GetGodChallengePlayers has two branches. If GodhoodInfos holds a list for the god, it walks that list and refreshes the name and level name of every entry whose uid is negative. If not, it builds god.TotalNum fresh entries with uid -1 and names them. The two branches differ in where the entries come from, but the naming step inside them is the same code written twice, once against playerList[i] and once against a local player.

That naming step has three outcomes. If the slot index is inside NpcId and the hero is found, the entry gets the hero's name and the state name for its level. If the index is inside NpcId but the hero comes back null, both texts become "获取失败". If the index is past the end of NpcId, both texts become "获取失败" again, through a separate else. So each branch spells the literal four times, and ReadFrom spells it a ninth time when a level-up entry is missing.

Nothing is wrong in the output today, because the copies agree. The trouble is that only careful reading keeps them agreeing. A new rule for unfilled slots, made in one branch, would make the same god look different depending on whether its players have been stored yet, and that is an awkward difference to track down from the screen.

I put the naming step on GodhoodPlayer, since it writes only that class's two text fields and needs nothing from the accessor except the god and the slot number. A private helper on GodhoodAccessor would also remove the duplication, but ReadFrom, in GodhoodPlayer, needs the same failure text, so the constant would have to be reachable across classes. With the step on the player, the constant can be private and all its users sit beside it. SetNpcInfo takes the slot, and CreateNpc wraps it for the branch that builds entries from nothing.

The two failure outcomes collapse naturally. If the hero is looked up only when the slot is below NpcId.Length and is null otherwise, then past the end and hero not found become the same case, and one pair of conditional assignments covers everything. The bounds check still runs before the index is used, so a short NpcId cannot throw, and the hero is still fetched at most once per slot.

Take a god with nothing stored, a TotalNum of 3 and two ids in NpcId, both resolving to heroes. The present lines give three entries with uid -1: slots 0 and 1 carry the hero names and level state names, and slot 2 carries "获取失败" in both fields. With CreateNpc, slots 0 and 1 go through the lookup and slot 2 gets a null hero because 2 is not less than 2, so the three entries come out the same.

Now take a stored list with uids 7, -5 and -1 for the same god. Today entry 0 is skipped, entry 1 takes its texts from NpcId[1], and entry 2 gets the failure text twice. Afterwards the uid test is still made in the loop, so entry 0 is skipped again, and SetNpcInfo is called with slots 1 and 2 for the other two. It never writes uid, so the -5 stays -5. Only CreateNpc assigns -1, and the stored branch does not use it. Folding the uid into the shared step would have quietly rewritten stored values, which is why the two methods are separate.

The stored list also has to remain the very object that is returned, because the refresh is meant to land in GodhoodInfos. I read it with TryGetValue, which hands back the same reference as the indexer and saves the second lookup, along with the empty list that is currently created and then thrown away. The other branch now creates its own list, and that list still does not go into GodhoodInfos. Turning it into a stored entry would be tempting, but it would make a god look as if its players had already been recorded.

A missing god config is the other thing I check. At present god is dereferenced in the stored branch only when an NPC entry turns up, so a list of real players alone gets by without it. Passing god itself to SetNpcInfo, and reading NpcId only inside, keeps that. The building branch reads god.TotalNum straight away, before and after. I am not adding a guard here, since that would be a different decision about what to show.

I make the new methods internal and the constant private. They serve this accessor, and I know of callers elsewhere that read IsGodChallenge, IsGodhoodInit, NextGetNumsTime and GodhoodPrepareSpells, none of which is touched. The three public fields of GodhoodPlayer keep their names and order. ReadFrom still reads the uid before the name, and only the source of its fallback text changes. The header comment credits GetGodChallengePlayers with filling the names, so it should now point at GodhoodPlayer.

Tests should pin both lists against each other: for one god config, a stored list made only of negative uids and a freshly built list should carry equal names and level names slot by slot. Beyond that, I would check a short NpcId, an id with no hero, a real player left untouched between two NPC entries, a uid of -5 surviving the refresh, the stored list coming back as the same reference, and GodhoodInfos still lacking the god after a fresh build. These need hero and god configs loaded, so they probably belong wherever config-backed tests already run.

@@ -1,8 +1,8 @@
 /*
  * Holds godhood challenge state: per-god player lists and challenge counts, chosen prepare spells,
  * the player's challenge count, the next count fetch time and a challenge flag. It also builds the
- * slot list shown for one god. GetGodChallengePlayers fills NPC names and level names from that
- * god's NpcId config. GodhoodPlayer.ReadFrom decodes one player entry from a binary stream.
+ * slot list shown for one god. GodhoodPlayer fills NPC names and level names from that god's NpcId
+ * config, and GodhoodPlayer.ReadFrom decodes one player entry from a binary stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,54 +32,30 @@
     /// <summary>
     /// When info is stored for this god, the stored list itself is updated in place and returned.
     /// Otherwise the method builds god.TotalNum NPC slots with uid -1, and that list is not kept in
-    /// GodhoodInfos.
+    /// GodhoodInfos. NPC slots are named by the same rule in both cases, see GodhoodPlayer.SetNpcInfo.
     /// </summary>
     public List<GodhoodPlayer> GetGodChallengePlayers(int godIdx)
     {
         God god = God.GodFetcher.GetGodByCopy(godIdx);
-        List<GodhoodPlayer> playerList = new List<GodhoodPlayer>();
+        List<GodhoodPlayer> playerList;
 
-        if (GodhoodInfos.ContainsKey(godIdx))
+        if (GodhoodInfos.TryGetValue(godIdx, out playerList))
         {
-            playerList = GodhoodInfos[godIdx];
             for (int i = 0; i < playerList.Count; i++)
             {
-                // A negative uid marks an NPC slot. Slot i takes its NPC from NpcId[i], and slots
-                // past the end of NpcId get the placeholder text.
+                // A negative uid marks an NPC slot. Its uid is kept, only the texts are refreshed.
                 if (playerList[i].uid < 0)    //NPC
                 {
-                    if (i < god.NpcId.Length)
-                    {
-                        Hero hero = Hero.HeroFetcher.GetHeroByCopy(god.NpcId[i]);
-                        playerList[i].name = hero != null ? hero.Name : "获取失败";
-                        playerList[i].levelName = hero != null ? HeroLevelUp.GetStateName(hero.Level) : "获取失败";
-                    }
-                    else
-                    {
-                        playerList[i].name = "获取失败";
-                        playerList[i].levelName = "获取失败";
-                    }
+                    playerList[i].SetNpcInfo(god, i);
                 }
             }
         }
         else
         {
+            playerList = new List<GodhoodPlayer>();
             for (int i = 0; i < god.TotalNum; i++)
             {
-                GodhoodPlayer player = new GodhoodPlayer();
-                if (i < god.NpcId.Length)
-                {
-                    Hero hero = Hero.HeroFetcher.GetHeroByCopy(god.NpcId[i]);
-                    player.name = hero != null ? hero.Name : "获取失败";
-                    player.levelName = hero != null ? HeroLevelUp.GetStateName(hero.Level) : "获取失败";
-                }
-                else
-                {
-                    player.name = "获取失败";
-                    player.levelName = "获取失败";
-                }
-                player.uid = -1;
-                playerList.Add(player);
+                playerList.Add(GodhoodPlayer.CreateNpc(god, i));
             }
         }
         return playerList;
@@ -91,6 +67,30 @@
     public int uid;
     public string name;
     public string levelName;
+
+    private const string UnknownText = "获取失败";
+
+    /// <summary>
+    /// Builds the NPC for one slot of a god, with uid -1.
+    /// </summary>
+    internal static GodhoodPlayer CreateNpc(God god, int slot)
+    {
+        GodhoodPlayer player = new GodhoodPlayer();
+        player.uid = -1;
+        player.SetNpcInfo(god, slot);
+        return player;
+    }
+
+    /// <summary>
+    /// Sets the name and level name from the hero at NpcId[slot]; uid is left alone. A slot past the
+    /// end of NpcId, or a hero missing from config, gets the placeholder text in both.
+    /// </summary>
+    internal void SetNpcInfo(God god, int slot)
+    {
+        Hero hero = slot < god.NpcId.Length ? Hero.HeroFetcher.GetHeroByCopy(god.NpcId[slot]) : null;
+        name = hero != null ? hero.Name : UnknownText;
+        levelName = hero != null ? HeroLevelUp.GetStateName(hero.Level) : UnknownText;
+    }
 
     /// <summary>
     /// Reads an int16 level-up id, an int32 uid and then a UTF name, in that order. A level id of 0
@@ -105,7 +105,7 @@
             level = HeroLevelUp.LevelUpFetcher.GetLevelUpByNoCopy(levelup);
         }
         uid = ios.ReadInt32();
-        levelName = level != null ? level.Name : "获取失败";
+        levelName = level != null ? level.Name : UnknownText;
         name = NetUtils.ReadUTF(ios);
     }
 }
